Editing audio settings through the converter mishandles values that are not exactly what it expects. An additional gain that arrives as typed text, or as a float or int, is silently lost, because only a boxed double gets through. A double that is NaN or too large for a float goes straight to the control. A cleared device selection is still looked up, with no name, and the result is set as the current device. Readable gains should take effect, with text read in the binding's culture. Unusable gains and device values that are not strings should leave the control alone.

The additional gain branch of ConvertBack passes (float)(double)value to SetAutomaticGainControlMode. The inner cast unboxes, so it succeeds only when the object really is a double. A slider supplies that, and this is presumably the control the branch was written for. A text box supplies a string, and a bound property can just as well be a float or an int. In each of those cases the unboxing throws InvalidCastException, the empty catch at the end of the method absorbs it, and the user's edit disappears without a trace.

The same cast is also too generous in the other direction. A double that is NaN stays NaN as a float, and a double beyond the float range becomes infinity. Neither throws, so both reach the control as a gain. I don't know what the library does with such a number, but there is no sensible meaning for it, so the converter is the right place to stop it.

The device branches have a different gap. They call GetDeviceByName(value as string) and hand the result to SetCurrentOutputDevice or SetCurrentInputDevice. When a combo box loses its selection, for example because its list is refilled, WPF can push null back through the binding. The lookup then runs with a null name, and unless it throws, whatever comes back is installed as the current device. An object that is not a string ends up the same way, since the as operator turns it into null. Neither is a choice of device, so I want both setters to run only when value is a string. Strings, including empty ones, keep going to the lookup as they do now.

For the gain I want one small private reader that returns false when there is nothing usable, instead of a longer expression inside the call. System.Convert.ToSingle looks tempting because it takes nearly anything, but it has two drawbacks. It turns a boolean into 0 or 1, and for strings it accepts group separators, so "1,5" under an English culture would quietly become 15. A gain ten times too high is worse than an ignored edit. I therefore check for double, float and int explicitly and parse anything else as text with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no grouping.

The culture handed to ConvertBack is the one the binding works with, so the text is parsed with it and not with whatever the thread happens to use. Passing value as string to TryParse also covers null and unrelated types, because TryParse answers false for null. The finite check sits after all the branches, so it applies to a double that overflows in the cast and to the text "NaN" as much as to a boxed NaN.

Some values make the difference concrete. With the string "6.5" and an English culture, the present cast throws and the gain stays where it was; with the reader, 6.5 is passed on together with the current mode. With a boxed double.NaN, the present line sends NaN to the control, and afterwards the setter is not called at all. A boxed double of 2.5 gives 2.5f both ways, so slider bindings are unaffected. Half-typed input such as "-" or an empty box fails to parse and leaves the previous gain in place.

The AutomaticGain branch keeps its direct cast to AutomaticGainControlType. A null there already fails in the unboxing before the setter is reached, so it writes nothing, and widening what counts as a mode is a separate question. The class comment does need a sentence, because it says that ConvertBack writes the edited value, and that is no longer the whole story when the value is unusable.

A test should call Convert first so that a control is stored, then send gains through ConvertBack and read the gain back. It should pin down a double, a float, an int, "1,5" under both a German and an English culture, NaN, and a double of 1e300. For the devices, it should set one by name, push null, and confirm that the same device is still current. That probably needs a real control from the library, since the field has its concrete type.

@@ -2,7 +2,9 @@
  * Lets XAML bindings read and write settings of a ZDK_NET AudioEndpointControl, with the converter
  * parameter string naming which setting. Convert receives the control, stores it in a field and
  * returns one of its values. ConvertBack writes the edited value into that stored control, so
- * Convert must have run first. Any exception in either direction is swallowed.
+ * Convert must have run first. A device edit that is not a string, or a gain edit that cannot be
+ * read as a finite number, leaves the control as it was. Any exception in either direction is
+ * swallowed.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,26 @@
             return null;
         }
         
+        /// <summary>
+        /// Reads an edited gain, which is a double from a slider, a float or int from a bound
+        /// property, or text from a text box. Returns false if it gives no finite number.
+        /// </summary>
+        private static bool TryReadGain(object value, System.Globalization.CultureInfo culture, out float gain)
+        {
+            if (value is double)
+                gain = (float)(double)value;
+            else if (value is float)
+                gain = (float)value;
+            else if (value is int)
+                gain = (int)value;
+            // Group separators are refused, or "1,5" would be read as 15 in some cultures.
+            else if (!float.TryParse(value as string, System.Globalization.NumberStyles.Float, culture, out gain))
+                return false;
+
+            // A double beyond the float range has become infinity by now.
+            return !float.IsNaN(gain) && !float.IsInfinity(gain);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try{
@@ -58,16 +80,28 @@
                         if (parameter != null)
                         {
                             if (parameter.Equals("CurrentOutputDevice"))
-                                m_AudioEndpointControl.SetCurrentOutputDevice(m_AudioEndpointControl.GetDeviceByName(value as string));
+                            {
+                                // A cleared selection arrives as null and names no device, so the
+                                // current one is kept. The same goes for the input device.
+                                if (value is string)
+                                    m_AudioEndpointControl.SetCurrentOutputDevice(m_AudioEndpointControl.GetDeviceByName(value as string));
+                            }
                             else
                                 if (parameter.Equals("CurrentInputDevice"))
-                                    m_AudioEndpointControl.SetCurrentInputDevice(m_AudioEndpointControl.GetDeviceByName(value as string));
+                                {
+                                    if (value is string)
+                                        m_AudioEndpointControl.SetCurrentInputDevice(m_AudioEndpointControl.GetDeviceByName(value as string));
+                                }
                                 else
                                     if (parameter.Equals("AutomaticGain"))
                                         m_AudioEndpointControl.SetAutomaticGainControlMode((ZDK_NET.AutomaticGainControlType)value, m_AudioEndpointControl.GetAutomaticGainControlGain());
                                     else
                                         if (parameter.Equals("AutomaticGainAdditionalGain"))
-                                            m_AudioEndpointControl.SetAutomaticGainControlMode(m_AudioEndpointControl.GetAutomaticGainControlMode(), (float)(double)value);
+                                        {
+                                            float gain;
+                                            if (TryReadGain(value, culture, out gain))
+                                                m_AudioEndpointControl.SetAutomaticGainControlMode(m_AudioEndpointControl.GetAutomaticGainControlMode(), gain);
+                                        }
                         }
                   }
             }catch{}
